When a keybind option drives more than one input action, the row stops listening as soon as the first binding finishes, even if other bindings are still waiting for a key. Pressing Escape afterwards leaves the option half rebound. Nothing stops the player from choosing a key that another action in the same action map already uses, so one press can trigger two actions. A listen should finish only when every binding of the option has a key. A key that clashes with another action should be refused while the row keeps waiting. Cancelling should return all of the option's bindings to what they were before.

StartListening starts one interactive rebinding operation for each entry in `_currentOption.Keybindings`. All of them start at once, and each has its own OnComplete and OnCancel callback. OnCanceling removes its operation from `_currentRebindingOperations`, disposes it and calls CancelListening. CancelListening cancels the rest, clears the flags, resets the label and re-enables scene input. None of these steps touches the bindings themselves. That is harmless as long as nothing has completed, but the code does nothing to keep it true.

OnRebindingComplete is where this goes wrong. The first operation to complete calls `_currentRebindingOperations.Clear()`, which drops every other operation from tracking even though those operations may still be running. It then sets `_listening` and `AnyOptionIsListening` to false, restores the label and calls EnableInput. Suppose an option has two keybindings, and only the first one's operation matches the key the player pressed. The row then looks idle and scene input is back on. Another row may start listening. Meanwhile the second operation is still capturing input, and it is no longer in the list, so a later CancelListening from OnDestroy cannot cancel it. If that stray operation is cancelled through Escape, its OnCanceling runs CancelListening. That resets the row but leaves the first binding on the new key. The option ends up half rebound, and nothing reports it.

There is also no check on the chosen control at all. Take an action map where "Jump" is one of the option's actions and "Crouch" is bound to `<Keyboard>/c`. The player presses C. Today Jump gets C as an override and the row shows the new name, so one key now fires both actions. In a keybind menu that is the most likely way to break controls by accident.

I want one rule: a listen is a single transaction over every action of the option. Before any operation starts, StartListening saves each action's overrides with `SaveBindingOverridesAsJson`, which comes from the same `InputActionRebindingExtensions` the file already uses for `PerformInteractiveRebinding`. The snapshots live in a new list of (action, json) pairs. Rolling back means calling `LoadBindingOverridesFromJson` on each pair. Its default `removeExisting` drops any override that was added during the listen. Per-action snapshots are enough, and I do not need the exact binding index each operation picked. That matters because when `ActionBindingIndex` is 0 no explicit target is set, and the operation chooses the binding itself.

Completion must wait for all operations of the listen. I add a `_pendingRebindings` counter. The operation-starting part of StartListening moves into its own method, which zeroes the counter and increments it once per operation before `Start`. OnRebindingComplete now removes only its own operation from the list instead of clearing it. It decrements the counter and returns early while operations remain. Only the last completion decides what happens next. Because the list stays accurate, CancelListening from Escape or OnDestroy still reaches every operation that is actually running.

The conflict check uses `p_operation.selectedControl`, read before `Dispose` so the control is still there. It walks `p_operation.action.actionMap.actions`. It skips any action that belongs to one of this option's keybindings, because those actions share the key on purpose. That is why the option rebinds them together. For every other action it compares each non-composite binding's `effectivePath` against the control with `InputControlPath.Matches`. Composite roots carry a composite name rather than a control path, so skipping them costs nothing. Using `effectivePath` means an earlier override on the other action is respected. A standalone action with no map, or a missing control, counts as no conflict. I limit the check to the same action map, because maps like UI and gameplay commonly share keys and are not enabled at the same moments.

Any completion that finds a conflict sets `_conflictFound`. When the last pending operation finishes with that flag set, I restore the snapshots and start a fresh round of operations. I do not clear the snapshots or re-enable scene input. The row stays listening, the label still shows the "listening" prompt set in StartListening, and the player can pick another key or press Escape. The snapshots must survive this path, or a later Escape would have nothing to roll back to. So restoring and clearing are two separate steps. When the last completion has no conflict, the snapshots are cleared and then the original finishing steps run: the flags, the label from `GetReadableName`, and EnableInput.

CancelListening now also zeroes the counter and the conflict flag, restores the snapshots and clears them. After a successful listen the snapshot list is already empty, so OnDestroy and the leftover-clearing call at the top of StartListening change no bindings in that case. That is the property I care most about: a finished rebind must never be undone later by the row being destroyed. The recursion the current comment describes still works. Cancel on a running operation triggers OnCanceling, which calls CancelListening again. The inner call restores and clears. The outer call then restores an empty list, and its remaining Cancel calls hit operations that have already finished.

Consider a restart after a conflict. Each completion callback re-enables its action if it was enabled before, and the new round records `wasEnabled` again and disables the action again. The enabled state therefore follows the same rules in every round. Scene input stays disabled across the restart, because EnableInput is only called on the success path and in CancelListening. DisableInput is still called once per listen from StartListening, after the first round of operations starts, as it is today.

Here are two worked cases. In the first, an option with a single keybinding on Jump, in a map where Crouch uses `<Keyboard>/c`, gets the key C. Today Jump ends up with a C override and listening ends. With the new lines, `Matches("<Keyboard>/c", /Keyboard/c)` is true, so Jump's overrides are reloaded from the snapshot, a new operation starts and the label still shows the prompt. Pressing V next completes with no conflict, listening ends and the label shows V. In the second case, an option with two keybindings has one operation complete while the other is still waiting, and then the player presses Escape. Today the first binding keeps its new key. With the new lines, CancelListening reloads both actions' snapshots, so neither changes.

I leave the rest alone. The sound still plays before the guard. The mouse exclusion and the Escape cancelling path are unchanged, and so are the 0.1 second match wait and the any-key exclusion. I do not add a new localized message for conflicts, because that would need a string table entry that may not exist. Keeping the row in the listening state is enough feedback for now. The header comment, the OnDestroy comment and the OnCanceling and OnRebindingComplete summaries all describe the old flow, so they are updated to match.

A test should build an action map with two actions, each with a keyboard binding. It should point an option at one of them, simulate a key press that matches the other action's binding, and check three things: the option's override is unchanged, the row still reports listening, and scene input is still disabled. A second test with two keybindings should complete one operation, cancel the other, and check that both actions' overrides match their state before the listen. A third should complete a listen successfully, destroy the row, and check that the new key survives.

@@ -1,10 +1,14 @@
 /*
  * Shows one keybind option as a row and rebinds its input actions interactively when the button is
  * pressed. Init subscribes to the option and locale events, and OnDestroy undoes those
- * subscriptions. StartListening starts one rebinding operation per keybinding and disables scene
- * input. The operation's complete or cancel callback then restores each action's enabled state,
- * resets the listening flags and the label, and re-enables scene input. A static flag is shared by
- * every row, so only one row can listen at a time.
+ * subscriptions. StartListening snapshots the binding overrides of every action of the option,
+ * starts one rebinding operation per keybinding and disables scene input. Each complete or cancel
+ * callback restores its action's enabled state. The listen ends only when every operation of it
+ * has completed: if the chosen control already drives another action of the same action map, the
+ * snapshots are restored and the row keeps listening for another key; otherwise the flags, the
+ * label and scene input are restored. Cancelling (Escape, or the row being destroyed) rolls every
+ * binding of the option back to its snapshot. A static flag is shared by every row, so only one
+ * row can listen at a time.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +38,24 @@
     /// </summary>
     private readonly List<InputActionRebindingExtensions.RebindingOperation> _currentRebindingOperations = new();
 
+    /// <summary>
+    /// Binding overrides of each action of the option, saved when a listen starts, so a cancelled
+    /// or conflicting listen can put every binding back as it was.
+    /// </summary>
+    private readonly List<(InputAction action, string overrides)> _bindingSnapshots = new();
+
+    /// <summary>
+    /// Operations of the current round that have not completed yet. The listen only ends when it
+    /// reaches zero.
+    /// </summary>
+    private int _pendingRebindings;
+
+    /// <summary>
+    /// Set when a completed operation picked a control already used by another action of the same
+    /// action map.
+    /// </summary>
+    private bool _conflictFound;
+
     private KeybindOptionSO _currentOption;
     private bool _listening = false;
 
@@ -84,8 +106,8 @@
 
       _currentOption.OnSetValue -= RefreshTexts;
       _currentOption.OnChangeState -= OnOptionChangedState;
-      // Cancels any rebinding still running, so an operation never outlives the row. This also
-      // re-enables scene input.
+      // Cancels any rebinding still running, so an operation never outlives the row, and rolls a
+      // half-finished listen back to its snapshots. This also re-enables scene input.
       CancelListening();
     }
 
@@ -113,6 +135,13 @@
         operation.Cancel();
       }
       _currentRebindingOperations.Clear();
+      _pendingRebindings = 0;
+      _conflictFound = false;
+
+      // Undoes whatever part of the option was already rebound during this listen. After a
+      // successful listen the snapshots are already cleared, so this changes nothing.
+      RestoreBindingSnapshots();
+      _bindingSnapshots.Clear();
 
       _listening = false;
       AnyOptionIsListening = false;
@@ -138,6 +167,27 @@
 
       _listening = true;
       AnyOptionIsListening = true;
+
+      // Saves each action's overrides once per listen, so Escape, a conflict or the row's
+      // destruction can roll the whole option back, even after some of its bindings completed.
+      foreach (var bind in _currentOption.Keybindings)
+        _bindingSnapshots.Add((bind.InputAction, bind.InputAction.SaveBindingOverridesAsJson()));
+
+      StartRebindingOperations();
+
+      // Blocks the rest of the scene's input while a key is awaited. CancelListening and
+      // OnRebindingComplete re-enable it.
+      _inputSceneManager.DisableInput();
+    }
+
+    /// <summary>
+    /// Starts one rebinding operation per keybinding of the option and counts them, so the listen
+    /// ends only after all of them have completed. Also used to listen again after a conflict.
+    /// </summary>
+    private void StartRebindingOperations()
+    {
+      _conflictFound = false;
+      _pendingRebindings = 0;
       foreach (var bind in _currentOption.Keybindings)
       {
         // Interactive rebinding needs the action disabled. The earlier state is captured per
@@ -163,18 +213,16 @@
         if (!_currentOption.AllowMouse)
           currentRebindingOp.WithControlsExcluding("Mouse");
 
+        _pendingRebindings++;
         currentRebindingOp.Start();
         _currentRebindingOperations.Add(currentRebindingOp);
       }
-
-      // Blocks the rest of the scene's input while a key is awaited. CancelListening and
-      // OnRebindingComplete re-enable it.
-      _inputSceneManager.DisableInput();
     }
 
     /// <summary>
     /// Runs when one operation is cancelled, for example by Escape. It drops and disposes that
-    /// operation, then CancelListening cancels the rest and restores the label and input.
+    /// operation, then CancelListening cancels the rest, rolls every binding of the option back to
+    /// its snapshot and restores the label and input.
     /// </summary>
     private void OnCanceling(InputActionRebindingExtensions.RebindingOperation p_operation,
         bool p_enable)
@@ -187,16 +235,37 @@
     }
 
     /// <summary>
-    /// Runs when one binding receives a new control. It empties the tracking list, disposes this
-    /// operation and ends the listening state for the row.
+    /// Runs when one binding receives a new control. It checks the control against the other
+    /// actions of the same action map, then drops and disposes this operation. Once the last
+    /// operation of the round completes, a conflict restores the snapshots and listens again;
+    /// otherwise the listening state of the row ends.
     /// </summary>
     private void OnRebindingComplete(InputActionRebindingExtensions.RebindingOperation p_operation, bool p_enable)
     {
       if (p_enable)
         p_operation.action.Enable();
-      _currentRebindingOperations.Clear();
+
+      // Read before Dispose, while the operation still holds the selected control.
+      if (ConflictsWithOtherActions(p_operation))
+        _conflictFound = true;
+
+      _currentRebindingOperations.Remove(p_operation);
       p_operation.Dispose();
-
+      _pendingRebindings--;
+
+      if (_pendingRebindings > 0)
+        return;
+
+      if (_conflictFound)
+      {
+        // Keeps the snapshots, the listening prompt and the disabled scene input, so the player
+        // can pick another key or cancel with Escape.
+        RestoreBindingSnapshots();
+        StartRebindingOperations();
+        return;
+      }
+
+      _bindingSnapshots.Clear();
       _listening = false;
       AnyOptionIsListening = false;
       _text.SetText(_currentOption.GetReadableName());
@@ -204,6 +273,56 @@
     }
 
     /// <summary>
+    /// Whether the control picked by the operation already drives an action of the same action map
+    /// that is not part of this option. Actions of this option share the key on purpose.
+    /// </summary>
+    private bool ConflictsWithOtherActions(InputActionRebindingExtensions.RebindingOperation p_operation)
+    {
+      var control = p_operation.selectedControl;
+      var actionMap = p_operation.action.actionMap;
+      if (control == null || actionMap == null)
+        return false;
+
+      foreach (var action in actionMap.actions)
+      {
+        if (IsOptionAction(action))
+          continue;
+
+        foreach (var binding in action.bindings)
+        {
+          if (binding.isComposite || string.IsNullOrEmpty(binding.effectivePath))
+            continue;
+
+          if (InputControlPath.Matches(binding.effectivePath, control))
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    private bool IsOptionAction(InputAction p_action)
+    {
+      foreach (var bind in _currentOption.Keybindings)
+      {
+        if (bind.InputAction == p_action)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Puts every action of the option back to the overrides saved when the listen started. The
+    /// snapshots are kept, so a listen that restarts after a conflict can still be rolled back.
+    /// </summary>
+    private void RestoreBindingSnapshots()
+    {
+      foreach (var (action, overrides) in _bindingSnapshots)
+        action.LoadBindingOverridesFromJson(overrides);
+    }
+
+    /// <summary>
     /// The row's visibility follows the option's IsVisible each time the option changes state.
     /// </summary>
     private void OnOptionChangedState()
